On the level-select screen, tapping a level that has not been reached does nothing. The game writes the selection and then silently ignores the tap. Players get no sign that the button worked or why the level did not start. This is easy to mistake for a frozen button, especially in expert mode, where progress is counted separately.

When a locked level is tapped, a short on-screen notice should say that the level is locked and which level must be finished first. The notice should disappear by itself after a moment. Reached levels should keep loading exactly as they do now, with the same loading overlay.

Today `SelectLevels` parses the button's GameObject name into `level_no` and stores it in `select_level`. It then compares `level_no` with the progress counter for the current mode: `complete_level` in mode 1, `complete_Expert_level` in mode 2. Only when `level_no` is less than or equal to that counter does it call `SceneManager.LoadSceneAsync`. There is no other branch, so a tap on a higher level falls through with no visible effect. The only feedback the screen gives is the full-screen "Loading..." button in `OnGUI`, and that appears only once `ao` is non-null, which never happens for a locked level.

Take mode 1 with `complete_level` at 3. Tapping "2" gives 2 <= 3, so build index 2 starts loading and the overlay appears. Tapping "5" gives 5 <= 3, which is false. `select_level` becomes 5, `ao` stays null, and nothing is drawn. In mode 2 with `complete_Expert_level` at 1, tapping "3" fails 3 <= 1, so build index 33 is never requested and, again, nothing is shown. The lock sprites explain this visually, but only when they are placed well, and the button still looks like it accepted the tap.

I want that failed comparison to leave a trace the player can read. The screen already draws its overlay through immediate-mode GUI in `OnGUI`, using `myfontt` and setting a font size relative to `Screen.width`. The natural choice is to draw the notice the same way. NGUI types such as `UISprite` and `UIPanel` appear in the fields, and a label widget would look nicer. But it would need a new object wired into every level-select scene, and this component cannot create that by itself. An IMGUI box needs nothing beyond what the file already uses.

For timing, I will store the message text and the `Time.time` at which it should expire. `OnGUI` then draws it only while `Time.time` is below that moment. This keeps `Update` empty, and the notice goes away without anything resetting it. A coroutine or `Invoke` would also work, but a timestamp is the smallest moving part, and a second tap simply pushes the expiry forward. The length will be a public float defaulting to 2 seconds, so it can be tuned in the inspector without touching code.

The text itself will be "Level N is locked" on one line and "Finish level N-1 first" on the next, built from `level_no`. Finishing the level just before the tapped one is the condition that unlocks it. If the counter is far behind, finishing N-1 is still necessary, just not sufficient, so the message never lies. After `Start` the counter for the current mode is at least 1, so a locked `level_no` is always at least 2 and N-1 is never zero. Both modes use the same visible level numbering; the +30 offset applies only to the build index. So one helper that reads the `level_no` field covers both branches.

To hook it in, I will add a check before each existing comparison: `level_no` greater than the mode's counter calls the helper. I am not turning the existing `if` into an if/else. The two conditions are exact complements, so behaviour is the same, and the loading branch stays untouched. `select_level` is still written before the check, just as today, because other scenes may rely on it and the task is not about that.

Modes other than 1 and 2 still do nothing at all, since neither branch runs. That is unchanged, and I leave it alone because there is no counter to name a level from.

In `OnGUI` the notice is drawn before the loading block and only while `ao` is null. If this instance has started a load, the full-screen "Loading..." button stays the only thing on screen. Each level button probably carries its own `GoToLevels` component, since the level number comes from the GameObject name. The notice therefore belongs to the tapped button's instance, and a locked button never starts a load of its own. The box sits in the middle third of the screen at `Screen.width/20`, half the loading text size, so it reads as a message rather than a screen. It sets `GUI.skin.box.fontSize` the same way the loading code sets the button style. The file header and the comment above `OnGUI` both describe when something is drawn, so both need to mention the new notice.

A check should pin down the following. With mode 1 and `complete_level` at 3, invoking `SelectLevels` on the object named "5" leaves `ao` null and sets a notice reading "Level 5 is locked\nFinish level 4 first" that expires 2 seconds later. The object named "2" still loads build index 2 and shows no notice. In mode 2 with `complete_Expert_level` at 1, "3" produces "Level 3 is locked\nFinish level 2 first" and requests no scene. The existing call that finds the object "1" and invokes `SelectLevels` keeps working unchanged, because level 1 is always reached after `Start`.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. On start it seeds the progress counter for the current mode,
  * granting 50 bullets and 50 coins when that counter is 0, and removes the lock objects for
  * reached levels. Level buttons then load the matching scene asynchronously, and a full-screen
- * loading label is drawn while that load is pending.
+ * loading label is drawn while that load is pending. Tapping a level that has not been reached
+ * shows a short notice saying which level must be finished first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 
 	public Font myfontt;
 	AsyncOperation ao;
+
+	// How long, in seconds, the "locked" notice stays on screen after a locked level is tapped.
+	public float locked_msg_duration = 2f;
+	string locked_msg;
+	float locked_msg_until;
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +93,12 @@
 
 			PlayerPrefs.SetInt ("select_level", level_no);
 
+			if (level_no > PlayerPrefs.GetInt ("complete_level")) {
+
+				ShowLockedMessage ();
+
+			}
+
 			if (level_no <= PlayerPrefs.GetInt ("complete_level")) {
 			
 				ao = SceneManager.LoadSceneAsync (level_no);
@@ -100,6 +112,12 @@
 			// Expert scenes sit 30 build indexes after the normal ones, so expert level 4 loads
 			// build index 34.
 			int ExpertLevel = level_no+30;
+
+			if (level_no > PlayerPrefs.GetInt ("complete_Expert_level")) {
+
+				ShowLockedMessage ();
+
+			}
 
 			if (level_no <= PlayerPrefs.GetInt ("complete_Expert_level")) {
 
@@ -119,8 +137,28 @@
 
 
 
+	// Remembers why the tapped level did not load, so OnGUI can show it for
+	// locked_msg_duration seconds. Level numbers are the same in both modes.
+	void ShowLockedMessage(){
+
+		locked_msg = "Level " + level_no + " is locked\nFinish level " + (level_no - 1) + " first";
+		locked_msg_until = Time.time + locked_msg_duration;
+
+	}
+
 	void OnGUI()
 	{
+		// The locked notice is only drawn while no load is pending, so it never covers the
+		// loading overlay.
+		if (ao == null && locked_msg != null && Time.time < locked_msg_until) {
+
+			GUI.skin.font = myfontt;
+
+			GUI.skin.box.fontSize = Screen.width/20;
+			GUI.Box (new Rect(Screen.width/8, Screen.height/3, Screen.width*3/4, Screen.height/3), locked_msg);
+
+		}
+
 		// ao stays null until SelectLevels starts a load, so the overlay appears only after a
 		// reached level is chosen.
 		if (ao != null) {
